When an unattended self-test run goes wrong during setup, the report mostly hides it. A main menu that never appears or a simulation scene that never finishes loading just runs out the clock. A missing map is still handed to the loader. A missing game mode service throws and ends the run without writing a report or quitting. No units, no game state manager and no camera leave only indirect traces. The report also never says how many Unity errors were counted but not written. Each of these should be flagged plainly, with a total at the end.

Today `Run` treats every setup step as if it succeeded. The main-menu wait loops until the active scene name starts with MainMenu or `t` reaches 60, then carries on. Nothing records which of the two ended the loop. The simulation wait works the same way with a 90 s cap. Its following log line does print the scene name and `loading=`, but someone skimming the report has to compare those values against the loop condition themselves to see that something failed.

The map lookup is worse. When no asset has the entity name MAP_SIMULATION_DAY, `map` is null, the log says "loading map null", and null still goes to `TABSSceneManager.LoadMap`. It probably either throws or does nothing. If it does nothing, the run then waits the full 90 s for a scene that was never requested. If it throws, the exception escapes the coroutine. `GameModeService` has the same kind of flaw: if the locator returns null, `gms.SetGameMode` throws. An exception that escapes the iterator ends `Run` at once. The report file is never written, `Running` stays true, and `Application.Quit` is never reached. For an unattended harness that is the worst outcome, because the run just hangs.

The other setup gaps are quieter. A null `GameStateManager` is logged as "game state: null". After that the run prints "battle started" even though nothing started. Zero spawned units is visible only as "spawned 0 units". A missing main camera leaves `rig` null, and the run takes screenshots from wherever the camera happens to be without saying so. At the end, `OnUnityLog` writes only entries while `errors < 60`, so 59 of them. The final line gives the total, but nothing tells the reader that some of the counted errors do not appear in the report.

I want a single way to mark these problems. I'll add a small private helper that increments a new `setupProblems` counter and logs the message through `Log` with a "!! setup:" prefix. Unity's own entries are written as "  !! Error:" or "  !! Exception:", so the setup lines will stand out the same way. Using `Log` also keeps the timestamp and the plugin log echo. `Run` resets the new counter at its start, because it belongs only to the run it describes. I won't add a reset for `errors`, which nothing resets today. That would alter the existing "errors logged" total, and the task doesn't ask for it.

I considered wrapping the stages in try/catch so that an exception still leads to a report. C# iterators cannot yield inside a try that has a catch, so that would mean restructuring the whole coroutine. The narrower fix is to avoid the two throws I can see: check `gms` before calling it, and skip `LoadMap` when `map` is null. Skipping the load also makes the scene wait pointless, so I add `map != null &&` to that loop's condition. With no map the loop ends immediately instead of spinning for 90 s.

I'll flag the timeouts by checking the state the loop was waiting for, not by comparing `t` with the cap. After the main-menu loop, if the active scene still does not start with MainMenu, I record the elapsed seconds and the scene name. After the simulation loop, if the scene name lacks Simulation or `IsLoading` is still true, I record that too. That check also catches the missing-map case, which reports "not ready after 0 s" after the map-not-found line, with only the "scene:" line between them. That pairing reads sensibly.

For example, say no map matches and the game shows 12 maps. Today the report says "loading map null", null goes to `LoadMap`, and unless that throws, the run waits 90 s. With the change the report still says "loading map null". It then adds "!! setup: MAP_SIMULATION_DAY not found among 12 maps, map not loaded" and, without waiting, "!! setup: simulation scene not ready after 0 s". Later steps add their own lines, and the end of the report states the number of setup problems.

For the error cap, take a run where 65 Unity errors arrive. Today the report holds 59 entries and "errors logged: 65" with no explanation of the gap. After the change, the next line reads "  (6 more not written)". That follows from entries being written while `errors < 60`, so the extra count is `errors - 59`. The guard `errors > 59` keeps the line away at exactly 59 or fewer.

A null `ss` still lets filming run for the full horizon, as the existing comment says; now it is also flagged. Zero spawned units gets a line naming the scenario. A missing camera gets a line as well, and I'll extend the comment there to mention the flag. The map-lookup comment currently says the value "is still handed to LoadMap", which becomes false, so it needs rewriting. The main-menu comment says hitting the timeout "simply carries on". That stays true, because every problem here is recorded and the run continues as before.

A test can drive `Fail` through reflection, like the existing tests reach `Scenario` and `SpawnOne`. It should check that the report gains a line containing "!! setup:" and the message. The existing "missing blueprint" check doesn't change, because `SpawnOne` still logs that text through `Log`. The `Report` field, `Log`, `OnUnityLog` and `Run`'s signature are all untouched, so `CameraRig` and `Runner` keep working as they do.

@@ -41,6 +41,11 @@
         /// wait and quit.
         /// </summary>
         public static bool Running;
+        /// <summary>
+        /// Counts setup steps that did not reach the state Run expects: a wait that timed out, a
+        /// service or map that could not be found, no units or no camera. Run resets it.
+        /// </summary>
+        static int setupProblems;
 
         public static void Log(string s)
         {
@@ -48,6 +53,14 @@
             // one decimal, so 12.34 seconds prints as "[  12.3]".
             Report.AppendLine($"[{Time.realtimeSinceStartup,6:0.0}] {s}");
             Plugin.Log.LogInfo("[selftest] " + s);
+        }
+
+        // Records a setup step that went wrong. The run carries on, but the line is marked with
+        // !! so it stands out next to the Unity errors, and the total is logged at the end.
+        static void Fail(string s)
+        {
+            setupProblems++;
+            Log("!! setup: " + s);
         }
 
         // Hooked to Application.logMessageReceived, so every error the game logs while we
@@ -77,6 +90,7 @@
         public static IEnumerator Run(string scenario, MonoBehaviour host)
         {
             Running = true;
+            setupProblems = 0;
             // Subscribed before any loading starts, so errors raised while the map loads are
             // counted too.
             Application.logMessageReceived += OnUnityLog;
@@ -92,28 +106,35 @@
             // Waits until the active scene name starts with MainMenu, or until 60 s of unscaled
             // time have passed. Hitting the timeout does not stop the run; it simply carries on.
             while (!SceneManager.GetActiveScene().name.StartsWith("MainMenu") && t < 60f) { t += Time.unscaledDeltaTime; yield return null; }
+            if (!SceneManager.GetActiveScene().name.StartsWith("MainMenu")) Fail($"main menu not reached after {t:0} s, carrying on from scene '{SceneManager.GetActiveScene().name}'");
             yield return new WaitForSecondsRealtime(2f);
 
             var gms = ServiceLocator.GetService<GameModeService>();
-            // Sandbox mode is selected before the map load below.
-            gms.SetGameMode<SandboxGameMode>();
+            // Sandbox mode is selected before the map load below. Without the service the mode is
+            // left as it is and the run carries on.
+            if (gms != null) gms.SetGameMode<SandboxGameMode>();
+            else Fail("GameModeService not found, sandbox mode not selected");
             var maps = DM.ContentDatabase.Instance().GetAllMapAssetsOrdered();
             // Picks the map by its entity name. If none matches, map is null, the log shows
-            // "null", and the value is still handed to LoadMap.
+            // "null", the report says how many maps were searched, and LoadMap is not called.
             var map = maps.FirstOrDefault(m => m != null && m.Entity.Name == "MAP_SIMULATION_DAY");
             Log("loading map " + (map != null ? map.MapName : "null"));
-            TABSSceneManager.LoadMap(map, false);
+            if (map != null) TABSSceneManager.LoadMap(map, false);
+            else Fail($"MAP_SIMULATION_DAY not found among {maps.Count()} maps, map not loaded");
             t = 0f;
             // Waits for a scene whose name contains Simulation and that is no longer loading,
-            // capped at 90 s. The next log line records the state actually reached.
-            while ((!SceneManager.GetActiveScene().name.Contains("Simulation") || TABSSceneManager.IsLoading) && t < 90f) { t += Time.unscaledDeltaTime; yield return null; }
+            // capped at 90 s, and not at all when no map was loaded. The next log line records
+            // the state actually reached, and a scene that is not ready is flagged as well.
+            while (map != null && (!SceneManager.GetActiveScene().name.Contains("Simulation") || TABSSceneManager.IsLoading) && t < 90f) { t += Time.unscaledDeltaTime; yield return null; }
             Log("scene: " + SceneManager.GetActiveScene().name + " loading=" + TABSSceneManager.IsLoading);
+            if (!SceneManager.GetActiveScene().name.Contains("Simulation") || TABSSceneManager.IsLoading) Fail($"simulation scene not ready after {t:0} s");
             yield return new WaitForSecondsRealtime(4f);
 
             var ss = ServiceLocator.GetService<GameStateManager>();
             // ss may be null. In that case the battle state is never entered, but filming still
             // runs for the full horizon.
             Log("game state: " + (ss != null ? ss.GameState.ToString() : "null"));
+            if (ss == null) Fail("GameStateManager not found, the battle will not be started");
             var spawned = new List<Unit>();
             // Red entries are spawned before blue, so spawned lists red units first. Entries that
             // fail to spawn are logged and left out, so the count can be lower than the layout.
@@ -121,14 +142,16 @@
             foreach (var kv in red) SpawnOne(kv.Key, kv.Value, Team.Red, spawned);
             foreach (var kv in blue) SpawnOne(kv.Key, kv.Value, Team.Blue, spawned);
             Log($"spawned {spawned.Count} units");
+            if (spawned.Count == 0) Fail("no units spawned for scenario " + scenario);
             yield return new WaitForSecondsRealtime(1.5f);
 
             var cam = Camera.main;
             CameraRig rig = null;
             // Disabled right after it is added. Later code only moves it through Set. With no main
-            // camera, rig stays null: every camera move is skipped, but screenshots are still
-            // taken.
+            // camera, rig stays null and the report flags it: every camera move is skipped, but
+            // screenshots are still taken.
             if (cam != null) { rig = cam.gameObject.AddComponent<CameraRig>(); rig.Disable(); }
+            else Fail("no main camera, camera moves are skipped");
             Vector3 centre = Vector3.zero;
             // The start centre is the mean spawn position. For example, units at x = -20 and x =
             // 20 give x = 0. It also anchors the flung check at the end.
@@ -257,6 +280,9 @@
             // Reached by both the gallery and battle paths, so every run ends with the error
             // total, the report file and a quit.
             Log("errors logged: " + errors);
+            // Only the first 59 errors are written out above, so say how many more were counted.
+            if (errors > 59) Log($"  ({errors - 59} more not written)");
+            Log("setup problems: " + setupProblems);
             File.WriteAllText(Path.Combine(folder, "report.txt"), Report.ToString());
             // Cleared before the final one-second wait, so errors raised while the game shuts down
             // are not counted.
